A display height packet carries a whole-number height plus a display format, but nothing in the class combines the two. Code that wants the figure a person reads on the handset has to look at the decimal-point flag and scale the number itself, and must do the reverse to build a packet. Comparing a reading in inches with one in centimetres needs yet more code. Let callers read the height as displayed, read it in centimetres whatever unit is shown, and create a packet from a displayed height. The existing raw height and the bytes on the wire must stay as they are.

The class holds the height as a short in sHeight and hands it out untouched through Height. Beside it sit flags such as Unit_Inch and ShowDecimalPoint, which are computed from enDisplayFormate. So the object knows the number and knows how the number is meant to be shown, yet it never puts the two together. ShowDecimalPoint tells a caller that there is a decimal point, and leaves the caller to work out what that does to the value.

Take a height of 725 (bytes 0x02, 0xD5) with the format Inches1Deci. Today Height gives 725, Unit_Inch is true and ShowDecimalPoint is true. A caller who prints Height next to an inch sign is wrong by a factor of ten, and nothing in the property warns about it. With the new members, Height still gives 725, DisplayedHeight gives 72.5 and HeightInCentimeters gives 184.15. For 100 with the plain Centimeters format, all three give 100.

This rests on one reading of the format: that the two one-decimal values mean the whole number counts tenths. The field is an integer and the formats are named for one decimal, so that is very probably the intent, but it should be checked against the protocol description or a real handset. I keep the factor in a single constant, so the assumption is stated once and is easy to correct.

Changing Height itself to return the scaled value would be the shortest route, but it is the wrong one. The simulator example and the device tests read Height from parsed packets, and a unit test expects it to be exactly 500 for a given frame. Its type would also have to change to hold a fraction. So Height stays a raw short, and I give it a comment that says what it counts and points to the scaled property. The new values are separate read-only properties computed on demand, with no extra state to keep in step.

I use decimal rather than double. The scaled numbers are decimal fractions by nature, and 725 divided by 10 should compare equal to 72.5 without a tolerance. The inch factor 2.54 is exact in decimal too, so the conversion to centimetres brings in no binary rounding noise. HeightInCentimeters does not round its result to one place, because how many digits to show is a choice for whoever prints it.

For building a packet I prefer a named static method to another constructor. A constructor that differs from the present one only in taking a decimal where that one takes a short would make the meaning of the first argument depend on its type, so 72 and 72m would produce different packets under a one-decimal format. FromDisplayedHeight says at the call site which number is expected. It scales the value and then goes through the existing constructor, so the packet is serialised exactly as any other and no byte layout changes.

The creating direction has two edges that the reading direction lacks. The first is a value finer than the format can show: 72.5 with Centimeters has to become a whole number, and I round midpoints away from zero, giving 73, because that is what people expect from a height reading. The second is range. The explicit conversion from decimal to short throws an OverflowException when the value does not fit, so 3276.7 in a one-decimal format is accepted as 32767, while 3276.8 is refused. That is better than silently wrapping into a negative height, and the comment on the method says so.

A format that is none of the named ones needs an answer as well. ShowDecimalPoint is false for it, so DisplayedHeight falls back to the raw number. For centimetres there is no honest answer when the unit is unknown, so HeightInCentimeters is nullable and returns null instead of guessing. The decimal-point test moves into a small static helper, because the creating method needs it before any object exists; ShowDecimalPoint calls that helper with the same two comparisons and gives the same results as before.

Tests should pin 725 with Inches1Deci to 72.5 and 184.15, and 725 with Inches to 725 displayed, so that the scaling is tied to the format and not to the unit. A packet created from 72.5 with Inches1Deci should report Height 725 and give 72.5 back. The rounding to 73, the exception for 3276.8 and the null for an unnamed format each deserve a case. The header comment also needs a sentence, since it now describes only part of what is derived from the format.

@@ -2,12 +2,19 @@
  * Represents the display height packet: a 16-bit height, a percentage byte, and one byte that
  * packs the display format with the position flag. Parsing and serialising use the same offsets,
  * so bytes 1–3 and the used bits of byte 4 round-trip. The unit and decimal-point properties are
- * derived from the format alone.
+ * derived from the format alone; the displayed height and the height in centimetres combine the
+ * format with the raw 16-bit height.
  */
+using System;
+
 namespace GarroVik.Communication.VirtualHandset.PDP.DataTypes
 {
     public class DisplayHeight : HSControlCommand
     {
+        // The one-decimal formats count the height in tenths of the unit.
+        private const decimal dTenthsPerUnit = 10m;
+        private const decimal dCentimetersPerInch = 2.54m;
+
         private short sHeight;
         private byte bPercentHeight;
         private EDisplayFormat enDisplayFormate;
@@ -39,6 +46,19 @@
             this.enPositionRepresents = enPositionRepresents;
         }
 
+        /// <summary>
+        /// Creates a packet from the height as it reads on the display, for example 72.5 with a
+        /// one-decimal format. Digits that the format cannot show are rounded, midpoints away from
+        /// zero. A height that does not fit the 16-bit field throws an OverflowException.
+        /// </summary>
+        public static DisplayHeight FromDisplayedHeight(decimal dDisplayedHeight, byte bPercentHeight, EDisplayFormat enDisplayFormate, EPositionRepresents enPositionRepresents, ETransmissionType enTransmissionType, bool bActive)
+        {
+            decimal dRawHeight = decimal.Round(dDisplayedHeight * GetStepsPerUnit(enDisplayFormate), 0, MidpointRounding.AwayFromZero);
+
+            // The conversion from decimal is always range-checked.
+            return new DisplayHeight((short)dRawHeight, bPercentHeight, enDisplayFormate, enPositionRepresents, enTransmissionType, bActive);
+        }
+
         public override EPDPCommands Command => EPDPCommands.DisplayHeight;
 
         public override byte[] RawPackage
@@ -61,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw number from the packet. With a one-decimal format it counts tenths of the unit;
+        /// see DisplayedHeight for the scaled value.
+        /// </summary>
         public short Height => sHeight;
         public byte PercentHeight => bPercentHeight;
 
@@ -73,8 +97,27 @@
             (enDisplayFormate == EDisplayFormat.Centimeters || enDisplayFormate == EDisplayFormat.Centimeters1Deci);
         public bool Unit_Inch =>
             (enDisplayFormate == EDisplayFormat.Inches || enDisplayFormate == EDisplayFormat.Inches1Deci);
-        public bool ShowDecimalPoint =>
-            (enDisplayFormate == EDisplayFormat.Centimeters1Deci || enDisplayFormate == EDisplayFormat.Inches1Deci);
+        public bool ShowDecimalPoint => HasDecimalPoint(enDisplayFormate);
+
+        /// <summary>
+        /// The height as it reads on the display, in the unit of the format.
+        /// </summary>
+        public decimal DisplayedHeight => sHeight / GetStepsPerUnit(enDisplayFormate);
+
+        /// <summary>
+        /// The height in centimetres whatever unit is displayed, not rounded. Null if the format
+        /// names no known unit.
+        /// </summary>
+        public decimal? HeightInCentimeters =>
+            Unit_Centimeter ? DisplayedHeight
+            : Unit_Inch ? DisplayedHeight * dCentimetersPerInch
+            : (decimal?)null;
+
+        private static bool HasDecimalPoint(EDisplayFormat enFormat) =>
+            (enFormat == EDisplayFormat.Centimeters1Deci || enFormat == EDisplayFormat.Inches1Deci);
+
+        private static decimal GetStepsPerUnit(EDisplayFormat enFormat) =>
+            HasDecimalPoint(enFormat) ? dTenthsPerUnit : 1m;
 
         public EPositionRepresents PositionRepresents => enPositionRepresents;
     }
